When a projectile is launched, the camera stays where the player left it, so the shot can fly out of view unless the player drags after it. Setting up a level already gathers the projectiles' rigidbodies, but nothing uses them.

The camera should be able to glide after a launched projectile until it comes to rest or disappears. If the player drags, pans or pinches during the flight, they keep control for the rest of that flight, and the next launch is followed again. Following must be opt-in from the inspector, so existing scenes behave as they do now.

SetupCameraForLevel asks the level for its projectiles, builds an array of their Rigidbody2D components and then lets that array go out of scope. The comment above it admits as much: it is filled but never passed on. Everything else the controller does with movement is a direct forward of a player gesture to camMove. So the controller briefly holds exactly what it needs to know where a shot is, and throws it away, and the view only moves when a finger or mouse moves it.

The natural home for following is this class, because it is the one place that knows both the level's projectiles and the player's camera gestures. I considered handing the bodies to camMove, but that needs a new entry point on another component, and the movement side would then have to learn about pinches, which go to camZoom. Keeping the array in a field here and feeding camMove.WorldTranslation, which the controller already calls, keeps the arbitration between player and projectile in one spot. Any limit that camMove applies to ordinary panning probably applies to following as well, since both use the same call.

Direction matters. The input code passes the mouse-down world position minus the current touch position to WorldTranslation, so dragging right yields a negative x and the camera should move left. That means the argument is most likely the displacement of the camera itself, and projectile position minus camera position is the right sign. It still has to be checked in a scene, because the opposite sign would push the camera away from the shot.

I prefer steering by the remaining offset to copying the projectile's movement from frame to frame. Copying deltas would preserve whatever framing existed at launch, and if a step were cut short at the edge of the level, the error would stay for good. An offset measured afresh each frame corrects itself. Each frame covers a fraction of it, followSharpness times Time.deltaTime, clamped to one so that a long frame lands on the target instead of overshooting. The z component is zeroed, since the camera's depth has nothing to do with the flight. LateUpdate is the right moment, after Update has handled input and moved objects.

Take a body at (10, 2, 0) moving at velocity (6, 8) with the camera at (0, 2, -10) and a frame of 0.02 seconds. Today nothing happens: the array holding that body is already gone and no translation is sent. With following on, the speed is 10, above the default launchSpeed of 1, so the body is picked. The offset becomes (10, 0, 0), the fraction is 4 times 0.02, or 0.08, and camMove receives (0.8, 0, 0). A body creeping at (0.3, 0.4) has speed 0.5 and is not picked, so a projectile settling on its stand does not pull the camera.

Starting and ending a flight need different tests. Using speed for both would drop a shot thrown straight up at the top of its arc. Instead, speed decides when a flight begins, and it ends when the body is destroyed, deactivated or put to sleep by the physics engine. The cost is that a second projectile launched while the first is still rolling waits its turn, and a body configured never to sleep would hold the camera until it is destroyed or deactivated. I accept that for a game of successive shots. Projectiles without a Rigidbody2D leave a null entry, which the same test rejects.

The player has to win over the automatic motion. UserDraggedAtCoordinates, WorldTranslation and PinchZoom on the controller each suspend following; the pinch counts because it preserves a point on screen and a moving camera would fight it. Suspension is cleared only when no flight is being tracked, so a drag made before launch, perhaps while aiming, does not disable the coming shot, while one made mid-flight lasts until that shot ends. LateUpdate calls camMove directly rather than the controller's own WorldTranslation, otherwise it would suspend itself after one step. ChangeZoom only changes the size of the view, so it leaves following alone.

Existing scenes must not change, so the camera reference doubles as the switch: while followCamera is empty, LateUpdate returns at once and the forwarded calls reach camMove and camZoom with the same arguments as before. That also spares a lookup by tag. Setting up a level replaces the array and forgets the followed body, so a shot from the previous level cannot hold the view. One assumption to confirm is that the objects the level returns are the ones that actually fly, not templates copied at launch.

A test should pin down that an unassigned followCamera produces no translation, that a launched body draws the camera closer over several frames, that a drag mid-flight stops this until the body sleeps and a later launch resumes it, and that a drag before launch has no lasting effect. Setting up a second level while a projectile from the first is in the air should also leave the camera free.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A singleton that forwards input to CameraZoom and CameraMovement; both have to be assigned in
-/// the inspector.
+/// the inspector. If a follow camera is assigned too, it also keeps the view on a launched
+/// projectile until the player takes over.
 /// </summary>
 public class CameraController : MonoBehaviour {
 
@@ -13,6 +14,19 @@
 	[SerializeField] private CameraZoom camZoom;
 
 	[SerializeField] private CameraMovement camMove;
+
+	//--the camera that follows launched projectiles; leave it empty to turn following off
+	[SerializeField] private Camera followCamera;
+
+	//--the speed (world units per second) from which a projectile counts as launched
+	[SerializeField] private float launchSpeed = 1f;
+
+	//--how quickly the camera closes the distance to the projectile
+	[SerializeField] private float followSharpness = 4f;
+
+	private Rigidbody2D[] projectileBodies = new Rigidbody2D[0];
+	private Rigidbody2D followedBody;
+	private bool followSuspended;
 	
 	private void Awake () {
 		if(Instance == null)
@@ -36,6 +50,39 @@
 		}
 	}
 
+	//--follow the launched projectile after input and movement are done for this frame
+	private void LateUpdate () {
+		if (followCamera == null) {
+			return;
+		}
+		if (!IsInFlight(followedBody)) {
+			// A suspension lasts only as long as the flight the player interrupted.
+			followedBody = FindLaunchedBody();
+			followSuspended = false;
+		}
+		if (followedBody == null || followSuspended) {
+			return;
+		}
+		Vector3 offset = followedBody.transform.position - followCamera.transform.position;
+		offset.z = 0f;
+		// Goes straight to camMove, because our own WorldTranslation suspends the following.
+		camMove.WorldTranslation(offset * Mathf.Clamp01(followSharpness * Time.deltaTime));
+	}
+
+	//--a flight ends when the body falls asleep, is deactivated or is destroyed
+	private bool IsInFlight (Rigidbody2D body) {
+		return body != null && body.gameObject.activeInHierarchy && body.IsAwake();
+	}
+
+	private Rigidbody2D FindLaunchedBody () {
+		foreach (var body in projectileBodies) {
+			if (IsInFlight(body) && body.velocity.magnitude >= launchSpeed) {
+				return body;
+			}
+		}
+		return null;
+	}
+
 	//--reset all the information of the camera to its default values
 	//--this will be called when we change level or close the projectile menu,
 	//-- or switch projectiles in a level
@@ -45,25 +92,30 @@
 	
 	// Basically the camera gets moved to where the user dragged in world coordinates
 	public void UserDraggedAtCoordinates(Vector3 draggingWorldCoordinates) {
+		followSuspended = true;
 		camMove.UserDraggedAtCoordinates(draggingWorldCoordinates);
 	}
 	//--this is for moving the world around the camera
 	public void WorldTranslation (Vector3 translationInWorldCoordinates) {
+		followSuspended = true;
 		camMove.WorldTranslation(translationInWorldCoordinates);
 	}
 
 	//--this is to control the zooming in and out of the camera
 	public void PinchZoom (float distanceInPixels, Vector3 preservePoint) {
+		// Following would drag the preserved point away from the fingers.
+		followSuspended = true;
 		camZoom.PinchZoom(distanceInPixels, preservePoint);
 	}
 
 	public void SetupCameraForLevel(Level level) {
 		// Collect projectile rigidbodies
 		var projectiles = level.GetProjectiles();
-		// This array is filled but never passed on.
-		var rb = new Rigidbody2D[projectiles.Length];
+		// LateUpdate picks the body to follow from these; one from the last level is let go.
+		followedBody = null;
+		projectileBodies = new Rigidbody2D[projectiles.Length];
 		for (int j = 0; j < projectiles.Length; j++) {
-			rb[j] = projectiles[j].GetComponent<Rigidbody2D>();
+			projectileBodies[j] = projectiles[j].GetComponent<Rigidbody2D>();
 		}
 
 		// The level has to be set before the bounding box, because SetBoundingBox can resize the
